The tax increase attachment accepts values that contradict each other and says nothing. A row's period can end before it starts, a row's increase can differ from column 2 minus column 3, and the total can differ from the sum of the rows. Such a form then goes out wrong without warning. Callers should be able to ask the attachment, or a single row, what does not agree. The answer should be readable messages in Slovenian that give the row number and the values concerned. Assigning, loading and saving must behave as they do today.

The attachment stores three kinds of related values and compares none of them. The header comment says that neither the increase nor the total is computed here and that callers set them. The comment on the total says it is stored as set and that editing rows does not update it. The comment on the period start says that its setter does not check the date against PeriodEnd. Each of these is a deliberate choice, but together they mean that a contradictory form produces no error anywhere in this class.

The cause is that the rules exist only as text. The caption on E30 reads "4 = 2-3", and its comment spells that out as E10 minus E20, yet the E30 setter simply rounds the value, passes it through OnPropertyChanging, assigns _e30 and raises OnPropertyChanged. The rule for E30Sum stands only in its comment. I want these rules to exist once as code that can report a violation in words the person filling in the form understands.

My first thought is to throw from the setters, and I reject it. A user who moves a period to a later year usually changes one date first, so the period is reversed for a moment although the final state is fine. XmlSerializer also assigns members one after another, so an exception there could stop a saved form with a wrong increase from loading at all. Setters that accept values today have to keep accepting them.

The second thought is to compute E30 and E30Sum instead of checking them. That would change stored values behind the callers' backs, and the class is explicit that callers set both. It would also hide the mistake rather than report it. A check that only reads is the smaller step, and it leaves the decision about what to do with a bad form to the caller.

So I add a public method, GetConsistencyErrors, on both the row and the attachment, and each returns a list of strings. The row method knows nothing about its position, which keeps it usable on its own, for example while one row is being edited. The attachment method walks the rows, puts "Vrstica" and a number counted from 1 before each row message, and finally compares the total. An empty list means that everything agrees. Both are methods and not properties, so XmlSerializer ignores them and the XML keeps its shape.

Take a row with E10 100, E20 60 and E30 50, and a total of 50, assuming RoundUp leaves whole amounts alone. Today all four values are stored and nothing points to the wrong increase. With the new method the attachment returns one message: "Vrstica 1: Povečanje davka: vrednost 50, izračun 4 = 2-3 da 40." The total is not reported, because it does equal the sum of the stored increases. That is what I want, since the mistake sits in the row and one message should lead to it.

Now take a period from 1 March 2010 to 31 January 2010 with all amounts empty. Today both dates are simply stored. The row method now returns "Obdobje od 01.03.2010 do 31.01.2010: konec obdobja je pred začetkom." I compare only the Date part of both values, because the fields are meant as dates and a stray time of day should not make a one-day period look reversed. If either date is missing, I skip the comparison. The period start is already marked as required, so a missing date is probably reported by whatever reads that marking, and I do not want to report it twice.

Empty amounts need a rule, since the amounts are nullable. I count an empty amount as zero in the comparison. A completely blank row, or a new attachment with no rows and no total, therefore gives no messages. If E10 is 100, E20 is 60 and E30 is empty, the row is reported, because the increase should be 40. In that case the message shows "(prazno)" instead of 0, so the reader can tell a forgotten field from a wrong one. The small FormatAmount helper exists only for that distinction, and both methods use it.

If E20 is larger than E10, the expected increase is negative. The caption gives a plain subtraction and no lower limit of zero, so I follow it literally. Should the form's rules ask for zero there, that is one place to change, and it should be confirmed with whoever knows the form.

I compare amounts exactly and allow no tolerance. The header says all decimals pass through RoundUp, so the difference of two stored amounts should have no more decimal places than the amounts themselves. A caller that subtracts unrounded figures and lets only the result be rounded may end up one smallest unit away and will get a message. I accept that, because the printed columns would then really not add up, and the message blocks nothing.

Existing callers are not affected. DDD_DDD starts with a new Att12, and Root replaces it with new Att12(), and neither use depends on anything I touch. Somebody still has to call the method before a form is exported, and that belongs outside this class. The table could probably be null after an assignment, so the attachment method treats a null table as having no rows. The comments on the header, the total, the period start and the increase should mention the check, because a reader of any of them will otherwise conclude that nothing ever compares these values.

Tests should pin down the empty attachment with no messages, the wrong increase in a second row with number 2 in its message, the reversed period, and two dates on the same day with different times giving nothing. They should also cover an empty total beside rows that add up to 40, which has to show "(prazno)" and 40. A last test should assign contradictory values and verify that the setters still store them without an exception, since that is the behaviour I promise to keep.

@@ -3,9 +3,11 @@
  * month-period rows plus one total, serialized by XmlSerializer in fixed order. Each row stores
  * the recognised deduction, the recalculated possible deduction and the increase. All decimals
  * pass through RoundUp and every change goes through OnPropertyChanging before it is stored and
- * announced. Neither the increase nor the total is computed here; callers set them.
+ * announced. Neither the increase nor the total is computed here; callers set them and can ask
+ * GetConsistencyErrors whether they agree with the values they should follow from.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using Quataza.Common;
@@ -55,6 +57,7 @@
 
         /// <summary>
         /// The sum of the rows' E30, stored as set; adding or editing rows does not update it.
+        /// GetConsistencyErrors reports a total that differs from the rows.
         /// </summary>
         [XmlElement(Order = 1)]
         [Caption("Skupaj - Povečanje davka", 1, Doc = true, ShortDoc=true)]
@@ -91,6 +94,45 @@
         }
 
         /// <summary>
+        /// Lists, in the language of the form, the values that contradict each other: first the
+        /// errors of each row with its number counted from 1, then a total that differs from the
+        /// sum of the rows' E30. An empty amount counts as zero. No value is changed, and the list
+        /// is empty when everything agrees.
+        /// </summary>
+        public IList<string> GetConsistencyErrors()
+        {
+            List<string> errors = new List<string>();
+            decimal sum = 0m;
+            if (_table != null)
+            {
+                int rowNumber = 0;
+                foreach (RowData row in _table)
+                {
+                    rowNumber++;
+                    foreach (string error in row.GetConsistencyErrors())
+                    {
+                        errors.Add(string.Format("Vrstica {0}: {1}", rowNumber, error));
+                    }
+                    sum += row.E30.GetValueOrDefault();
+                }
+            }
+            if (_e30Sum.GetValueOrDefault() != sum)
+            {
+                errors.Add(string.Format("Skupaj - Povečanje davka: vrednost {0}, vsota vrstic {1}.",
+                    FormatAmount(_e30Sum), sum));
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Shows an empty amount as such, so a message tells it apart from an entered zero.
+        /// </summary>
+        private static string FormatAmount(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString() : "(prazno)";
+        }
+
+        /// <summary>
         /// The row list, serialized without a named schema type.
         /// </summary>
         [XmlType(AnonymousType=true)]
@@ -113,7 +155,8 @@
 
             /// <summary>
             /// Required with a month-period format, but the setter takes null and any date without
-            /// rounding or checking it against PeriodEnd.
+            /// rounding or checking it against PeriodEnd. GetConsistencyErrors reports a period
+            /// that ends before it starts.
             /// </summary>
             [XmlElement(Order = 0)]
             [Caption("1", 0)]
@@ -216,7 +259,7 @@
             /// <summary>
             /// The caption defines the increase as column 2 minus column 3, that is E10 minus E20:
             /// E10 100 and E20 60 give 40. The setter never computes this and stores any assigned
-            /// value after rounding.
+            /// value after rounding; GetConsistencyErrors reports a value that differs.
             /// </summary>
             [XmlElement(Order = 4)]
             [Caption("4 = 2-3", 0)]
@@ -240,6 +283,30 @@
                 }
             }
 
+            /// <summary>
+            /// Lists the contradictions within this row, without a row number: a period that ends
+            /// before it starts, compared by date only and skipped while either date is missing,
+            /// and an increase other than E10 minus E20, with empty amounts counted as zero.
+            /// </summary>
+            public IList<string> GetConsistencyErrors()
+            {
+                List<string> errors = new List<string>();
+                if (_periodStart.HasValue && _periodEnd.HasValue
+                    && _periodEnd.Value.Date < _periodStart.Value.Date)
+                {
+                    errors.Add(string.Format(
+                        "Obdobje od {0:dd.MM.yyyy} do {1:dd.MM.yyyy}: konec obdobja je pred začetkom.",
+                        _periodStart.Value, _periodEnd.Value));
+                }
+                decimal increase = _e10.GetValueOrDefault() - _e20.GetValueOrDefault();
+                if (_e30.GetValueOrDefault() != increase)
+                {
+                    errors.Add(string.Format("Povečanje davka: vrednost {0}, izračun 4 = 2-3 da {1}.",
+                        FormatAmount(_e30), increase));
+                }
+                return errors;
+            }
+
 
         }
 
